When a user cancels a native alert, the code that opened it never finds out. The dialog just stops listening, so a flow waiting on an answer stalls. Callers should be able to ask, when creating the dialog, to be told about a cancel separately from the button results. Anyone who doesn't ask must see what they see today, with no new result value reaching existing callbacks.

Listening should also end cleanly. Disposing a dialog that is still open must not leave its handlers on the pooled manager, and showing the same dialog again before it is answered must not register them twice.

The gap is in OnCancelled. It removes both listeners from the manager and returns, and its own summary says the caller gets no AlertResult. For a dialog created with cancelable set to true, that means one of the ways a user can close it is silent. A caller that put up the alert to decide what happens next has nothing to continue from.

The obvious fix would be a fourth AlertResult member sent through the existing callback. I reject it because of how callers read the enum. DialogRouter has tests of the form x != NativeAlertDialog.AlertResult.Positive, and a new value would pass those as though the user had pressed some other button. GameLoaderBrick switches on Positive and Negative to request a connection or shut the loader down. Neither was written with a cancel in mind, so delivering one there unasked would change behaviour nobody requested.

Reusing Negative for a cancel is worse for the same reason. In GameLoaderBrick that value shuts the loader down, and a user who only backs out of an alert has not chosen that. Cancel therefore has to be its own signal, and it has to be something the caller opts into.

So I add a constructor that takes everything the fullest one takes today plus a parameterless Action for the cancel. The present seven-parameter constructor keeps its signature and forwards with null in that position. The new one has eight parameters, so it cannot be confused with an existing overload at any call site. A caller that does not pass the action gets exactly the old outcome from a cancel: the listeners come off and nothing is called.

Adding a second callback affects Show. Today it attaches listeners only if resultCallback is set. A caller may reasonably care only about the cancel and pass null for the result action, and under the present condition that dialog would never hear anything. The condition has to accept either callback. With both null, Show still attaches nothing and still sends the alert, so the comment above the send call stays true.

It also affects the click handler. At present everything in OnButtonClicked, including the removal of the listeners, sits inside the check that resultCallback is not null. With a cancel-only dialog, a click on a button would then leave both handlers attached, and a later cancel on the same manager could run the cancel action for an alert that had already been answered. Detaching has to come first and unconditionally, with only the delivery of the result depending on the callback.

The same conditional removal already causes a weakness around Dispose. Dispose hands the manager back to SharedComponentPool and sets resultCallback to null, but it does not detach. If the alert is still open and the user then presses OK, OnButtonClicked finds a null callback and skips the removal too, so the handlers of a dead dialog remain on a pooled object. Only a cancel would clear them. Detaching before the manager is released closes that, and it costs callers nothing, because a disposed dialog reports no result today either.

Both handlers, Show and Dispose now need to agree on whether the listeners are attached, so I keep one boolean for it and put attaching and detaching in a pair of small methods. This matters most for Dispose after an answer: the listeners are already off, and the flag means the manager is not asked to remove them again. It also means a handler that is somehow still called after disposal does not touch a manager that may belong to someone else by then.

The flag also settles repeated calls to Show. Two calls before an answer attach each handler twice today, and if the manager keeps ordinary delegate lists, which is probable but still to be checked, one click reports the result twice. With the flag, the second call sends the alert again but leaves the single registration alone, so the first answer is reported once. That first answer ends listening for both alerts. A caller that shows the dialog again after an answer, even from within its own callback, gets a fresh registration, because the flag is cleared before the callback runs.

Take a dialog with the labels OK, Cancel and Later. If the user dismisses it without pressing a button, the present code detaches and calls nothing; with a cancel action supplied, the new code detaches and runs that action once, and the result callback is not touched. If the user presses the button labelled Cancel, that is still a click: the text matches the negative label and the result is Negative, both before and after. The two events are easy to mix up by name, so I say so in the new constructor's summary.

The label matching itself must not move. I lift it into a method that returns an AlertResult, so the handler reads as detach, then report, but the comparisons keep their order: positive first, then negative, then Neutral for anything else. Equal positive and negative labels still give Positive, and unknown text still gives Neutral.

A test should use a manager double that records its listeners. It should pin that a cancel runs the cancel action once and no result callback, that a cancel without that action calls nothing, and that a cancel-only dialog has no listeners left after a click. It should also check that disposing an open dialog leaves no listeners behind, and that two calls to Show followed by one click on OK give a single Positive. The three label outcomes deserve a case each, so that moving the comparisons cannot quietly change them.

@@ -1,8 +1,9 @@
 /*
  * Shows an Android alert through ShareBridge.SendWithExtras and maps the pressed button back to an
- * AlertResult. Show attaches OnButtonClicked and OnCancelled to the pooled
- * NativeUtilsAndroidManager only when a callback is given, and whichever fires first detaches
- * both. Dispose returns the manager and clears the callback.
+ * AlertResult. A cancel is reported through a separate, optional callback. Show attaches
+ * OnButtonClicked and OnCancelled to the pooled NativeUtilsAndroidManager only when at least one
+ * callback is given, and whichever fires first detaches both. Dispose detaches them if they are
+ * still attached, returns the manager and clears the callbacks.
  */
 using System;
 using Prime31;
@@ -22,7 +23,9 @@
 		private readonly string negativeButton;
 		private readonly string neutralButton;
 		private Action<AlertResult> resultCallback;
+		private Action cancelCallback;
 		private NativeUtilsAndroidManager manager;
+		private bool listening;
 
 		/// <summary>
 		/// Negative and neutral button labels default to empty strings.
@@ -38,7 +41,18 @@
 		{
 		}
 
-		public NativeAlertDialog(string returnValue, string versionControlName, bool packageCheckbox, string first, string third, string mode, Action<AlertResult> action)
+		/// <summary>
+		/// A cancel is not reported.
+		/// </summary>
+		public NativeAlertDialog(string returnValue, string versionControlName, bool packageCheckbox, string first, string third, string mode, Action<AlertResult> action) : this(returnValue, versionControlName, packageCheckbox, first, third, mode, action, null)
+		{
+		}
+
+		/// <summary>
+		/// cancelAction runs when the alert is dismissed without a button. A press on the negative
+		/// button is still a click and goes to action. Either callback may be null.
+		/// </summary>
+		public NativeAlertDialog(string returnValue, string versionControlName, bool packageCheckbox, string first, string third, string mode, Action<AlertResult> action, Action cancelAction)
 		{
 			this.title = returnValue;
 			this.message = versionControlName;
@@ -47,21 +61,24 @@
 			this.negativeButton = third;
 			this.neutralButton = mode;
 			this.resultCallback = action;
+			this.cancelCallback = cancelAction;
 			this.manager = App.Threading.SharedComponentPool.GetInstance().GetComponent<NativeUtilsAndroidManager>();
 		}
 
 		public void Dispose()
 		{
+			// The manager goes back to the pool, so it must not keep handlers of this dialog.
+			StopListening();
 			App.Threading.SharedComponentPool.GetInstance().ReleaseComponent(manager);
 			this.resultCallback = null;
+			this.cancelCallback = null;
 		}
 
 		public void Show()
 		{
-			if (this.resultCallback != null)
+			if (this.resultCallback != null || this.cancelCallback != null)
 			{
-				manager.AddButtonClickedListener(OnButtonClicked);
-				manager.AddCancelListener(OnCancelled);
+				StartListening();
 			}
 			// Sent even when no callback is set, in which case the result goes nowhere.
 			ShareBridge.SendWithExtras(this.title, this.message, this.cancelable, this.positiveButton, negativeButton, this.neutralButton);
@@ -69,33 +86,66 @@
 
 		private void OnButtonClicked(string title)
 		{
+			// Detach first, so that the callback may show or dispose this dialog.
+			StopListening();
 			if (this.resultCallback != null)
 			{
-				manager.RemoveButtonClickedListener(OnButtonClicked);
-				manager.RemoveCancelListener(OnCancelled);
-				// Labels are compared exactly and in order. With labels OK, Cancel and Later, a
-				// click on Cancel gives Negative and any unmatched text gives Neutral; if the
-				// positive and negative labels are equal, Positive wins.
-				if (string.Equals(title, this.positiveButton))
-				{
-					this.resultCallback.Invoke(AlertResult.Positive);
-					return;
-				}
-				if (string.Equals(title, this.negativeButton))
-				{
-					this.resultCallback.Invoke(AlertResult.Negative);
-					return;
-				}
-				this.resultCallback.Invoke(AlertResult.Neutral);
+				this.resultCallback.Invoke(ResolveResult(title));
 			}
 		}
 
 		/// <summary>
-		/// Cancelling detaches both listeners without calling the callback, so the caller gets no
-		/// AlertResult.
+		/// Labels are compared exactly and in order. With labels OK, Cancel and Later, a click on
+		/// Cancel gives Negative and any unmatched text gives Neutral; if the positive and negative
+		/// labels are equal, Positive wins.
+		/// </summary>
+		private AlertResult ResolveResult(string label)
+		{
+			if (string.Equals(label, this.positiveButton))
+			{
+				return AlertResult.Positive;
+			}
+			if (string.Equals(label, this.negativeButton))
+			{
+				return AlertResult.Negative;
+			}
+			return AlertResult.Neutral;
+		}
+
+		/// <summary>
+		/// Cancelling never produces an AlertResult; it only runs the cancel callback, if one was
+		/// given.
 		/// </summary>
 		private void OnCancelled()
 		{
+			StopListening();
+			if (this.cancelCallback != null)
+			{
+				this.cancelCallback.Invoke();
+			}
+		}
+
+		/// <summary>
+		/// Attaches both listeners once, however often Show is called before an answer.
+		/// </summary>
+		private void StartListening()
+		{
+			if (this.listening)
+			{
+				return;
+			}
+			this.listening = true;
+			manager.AddButtonClickedListener(OnButtonClicked);
+			manager.AddCancelListener(OnCancelled);
+		}
+
+		private void StopListening()
+		{
+			if (!this.listening)
+			{
+				return;
+			}
+			this.listening = false;
 			manager.RemoveButtonClickedListener(OnButtonClicked);
 			manager.RemoveCancelListener(OnCancelled);
 		}
